A comp-point earn structure can carry casino, poker, Chinese poker, rummy and remote game filters in one array, but the transport types give no help in telling them apart. Code that reads a structure has to guess the kind and cast, which breaks or silently loses entries once the kinds are mixed. Make it possible to ask a structure for its filters of one kind, and to handle every filter according to its kind without casts, with a defined outcome for unrecognised kinds. Existing fields and what travels over the wire must stay as they are.

The filter field of TCompPointsEarnStructure is an array of TAbstractGameGroupFilter, and that base type is empty. It exists so that one array can hold any of the concrete kinds, which is a sound way to model the data. The cost falls on whoever reads it: once an entry is in the array, the static type says nothing about it, and the only way back to its content is a type test or a cast.

I know of one reader that shows the effect. The casino editing bean takes the first entry of transport.filter and casts it straight to TCasinoGroupFilter. That works as long as the structure holds exactly what the bean expects. The header comment, however, says openly that one entry may mix kinds, so the types promise more than such a reader can cope with.

Take a structure whose filter array holds a TCasinoGroupFilter with roomName "Main", followed by a TPokerGameFilter named "Holdem". Taking the first entry and casting it gives the casino filter, and the poker filter is never looked at. Swap the two entries and the same expression throws an InvalidCastException, although a perfectly good casino filter sits in second place. The outcome hangs on array order, which nothing here describes as meaningful.

There are two separate needs. Some code cares about one kind only and wants those entries, typed. Other code, such as a description of a whole structure or a conversion of it, has to deal with each entry in its own way and should not forget a kind. I want to serve both from the transport types themselves, because this is where the set of kinds is declared.

For the first need I give TCompPointsEarnStructure a generic GetFilters method. It walks the array in order, keeps the entries that are of the requested type and returns them as a typed array. In the example above, asking for TCasinoGroupFilter yields one element with roomName "Main" in either order, and asking for TPokerGameFilter yields the "Holdem" entry. Asking for TRummyGameFilter yields an empty array instead of an exception.

For the second need I choose a visitor. An interface, IGameGroupFilterVisitor, names one method per concrete kind, and each filter class overrides AcceptVisitor to call the method that belongs to it. VisitFilters on the structure runs a visitor over all entries and collects the results. With the mixed example, a visitor that returns a label per kind gives two labels, casino then poker, in array order.

The obvious alternative is an enum or a kind property on the base type. I decide against it because these objects are carriers for data that passes through the transport layer, and a new public field or property could well be picked up by whatever serialises them. Methods and an interface carry no state, so the shape of the data stays what it is. That the serialiser looks only at data members is my assumption, probably a safe one, but it is worth confirming with a round trip of one structure.

Another alternative is to pull common fields up into the base, so that readers need no kind at all. The classes do not invite it. The upper bound is called toStake on the poker filter, stakeTo on the rummy filter and pointScoreTo on the Chinese poker filter, and the last of these is a score and no stake. Renaming any of them would break callers and very likely the wire format, so the differences have to stay, and dispatch by kind is the honest answer.

The two remote filters make the point from the other side. TRemoteCasinoGameFilter and TRemoteClubGameFilter each have a single gameIds array and are otherwise identical in content. Nothing in the data tells them apart; only the type does. Code that probes fields to guess the kind would confuse them, whereas separate VisitRemoteCasino and VisitRemoteClub methods cannot.

The base type itself needs a decision. Making it and its method abstract would force every subclass to take part, but today TAbstractGameGroupFilter can be instantiated despite its name, and a deserialiser or some other file may rely on that. So I keep it concrete and let its own AcceptVisitor call VisitOther. A plain base instance, or a subclass declared elsewhere that has no override, then arrives at a defined place where the visitor can ignore it or throw as it sees fit.

That choice has a limit I accept. If someone adds a new filter kind and forgets the override, the compiler stays silent and the entry goes to VisitOther. Once a method for the new kind is added to the interface, though, every visitor fails to compile until it handles it. That is still much better than scattered casts, and the summary on the base type says what happens without an override.

Null needs care, since filter is an ordinary reference field and a structure may arrive without it. GetFilters treats a missing array as holding nothing and returns an empty array, never null. Null elements drop out as well, because the type test does not match them. VisitFilters fetches its entries through GetFilters with the base type as argument, so it inherits both rules, and a visitor is never handed a null filter. The consequence is that the result can be shorter than the raw array, which the summary of VisitFilters states.

The comments have to follow. The header claims that none of the holders has behaviour, which stops being true, so it now names the filter kinds and TCompPointsEarnStructure as the exception. The base type is no longer empty either, so its summary speaks of having no fields and describes the dispatch. Existing readers are unaffected: defaultStructure, name and filter remain public fields of the same types, and the casting bean compiles and behaves as before until someone chooses to move it over.

A test should build one structure with an instance of all six kinds plus a bare TAbstractGameGroupFilter, and check that a recording visitor sees seven calls, each to the right method and in array order. It should check that GetFilters returns the same instances, not copies, and that the casino filter is found when it is not first. A null array and an array with a null element should give empty and shortened results respectively. The pair of remote filters needs no assertion of its own, because a copy and paste slip between those two overrides would not compile.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data holders for comp-point settings, earning and exchange that pass through the
- * transport layer; none of them has behaviour, only public fields. Earning is described by
+ * transport layer. Apart from the filter kinds and TCompPointsEarnStructure, which help to tell
+ * mixed filters apart, none of them has behaviour, only public fields. Earning is described by
  * TCompPointsEarnSettings, which holds TCompPointsEarnStructure entries. Their filter arrays are
  * typed as TAbstractGameGroupFilter, so one entry may mix the casino, poker, Chinese poker, rummy
  * and remote game filter subclasses. Exchange rates nest the same way:
@@ -10,10 +11,30 @@
  */
 namespace Com.Torsatra.ServiceManager.TransportLayer {
     /// <summary>
-    /// An empty base type, so that one filter array can hold any of the concrete filter kinds
-    /// below. It adds no fields of its own.
+    /// One operation over game group filters, with a separate method for each concrete kind, so
+    /// that code reading a mixed filter array needs no casts.
+    /// </summary>
+    public interface IGameGroupFilterVisitor<TResult> {
+        TResult VisitCasino(TCasinoGroupFilter filter);
+        TResult VisitChinesePoker(TChinesePokerGameFilter filter);
+        TResult VisitPoker(TPokerGameFilter filter);
+        TResult VisitRemoteCasino(TRemoteCasinoGameFilter filter);
+        TResult VisitRemoteClub(TRemoteClubGameFilter filter);
+        TResult VisitRummy(TRummyGameFilter filter);
+        /// <summary>
+        /// Receives every filter whose type does not choose one of the methods above.
+        /// </summary>
+        TResult VisitOther(TAbstractGameGroupFilter filter);
+    }
+    /// <summary>
+    /// A base type without fields, so that one filter array can hold any of the concrete filter
+    /// kinds below. Each kind overrides AcceptVisitor to call its own visitor method; a type
+    /// without an override ends up in VisitOther.
     /// </summary>
     public class TAbstractGameGroupFilter : TBaseTransportObject {
+        public virtual TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitOther(this);
+        }
     }
     public class TAllowedCompPointsExchangeType : TBaseTransportObject {
         public bool allPlayerLevel;
@@ -24,6 +45,10 @@
         public string[] gameNames;
         public string machineName;
         public string roomName;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitCasino(this);
+        }
     }
     public class TChinesePokerGameFilter : TAbstractGameGroupFilter {
         public TGuid[] gameTypes;
@@ -35,6 +60,10 @@
         public TDecimal pointScoreFrom;
         public TDecimal pointScoreTo;
         public TGuid[] seats;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitChinesePoker(this);
+        }
     }
     public class TCompPointsEarnSettings : TIdentifiableTransportObject {
         public TGuid gameGroupType;
@@ -46,6 +75,35 @@
         public string name;
         public TDecimalRange[] stakes;
         public TGuid structureType;
+
+        /// <summary>
+        /// Returns the filters of one kind in array order. Filters of other kinds and null entries
+        /// are left out; the result is empty, never null, when nothing matches.
+        /// </summary>
+        public TFilter[] GetFilters<TFilter>() where TFilter : TAbstractGameGroupFilter {
+            var found = new System.Collections.Generic.List<TFilter>();
+            if (filter != null) {
+                foreach (var entry in filter) {
+                    var typed = entry as TFilter;
+                    if (typed != null) {
+                        found.Add(typed);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Runs the visitor over all filters in array order and returns one result for each. Null
+        /// entries are not visited, so the result may be shorter than the filter array.
+        /// </summary>
+        public TResult[] VisitFilters<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            var results = new System.Collections.Generic.List<TResult>();
+            foreach (var entry in GetFilters<TAbstractGameGroupFilter>()) {
+                results.Add(entry.AcceptVisitor(visitor));
+            }
+            return results.ToArray();
+        }
     }
     public class TCompPointsExchange : TIdentifiableTransportObject {
         public TPocketMoney cash;
@@ -105,12 +163,24 @@
         public TGuid[] pokerGameTypes;
         public TGuid[] seats;
         public TDecimal toStake;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitPoker(this);
+        }
     }
     public class TRemoteCasinoGameFilter : TAbstractGameGroupFilter {
         public TGuid[] gameIds;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitRemoteCasino(this);
+        }
     }
     public class TRemoteClubGameFilter : TAbstractGameGroupFilter {
         public TGuid[] gameIds;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitRemoteClub(this);
+        }
     }
     public class TRummyGameFilter : TAbstractGameGroupFilter {
         public TGuid[] gameTypes;
@@ -118,6 +188,10 @@
         public TGuid[] seats;
         public TDecimal stakeFrom;
         public TDecimal stakeTo;
+
+        public override TResult AcceptVisitor<TResult>(IGameGroupFilterVisitor<TResult> visitor) {
+            return visitor.VisitRummy(this);
+        }
     }
     public class TSetCompPointsAdjustmentArgs : TBaseTransportObject {
         /// <summary>
